A download that has started can only run to its end or fail. The partial data and its version are kept on disk so that an interrupted transfer can continue, yet a program has no proper way to interrupt one on purpose, for example when the user wants the line free. Let a caller stop a running download from another thread and find out afterwards whether it was stopped or finished. A stopped download must leave the existing target alone, stay resumable, and not report the end of work. Callers that never stop anything must notice no difference.

The read loop in DownloadFile has one normal way out: Read returns 0. Until then it reports the chunk, writes it and reads the next one, and the thread that called it is busy the whole time. Nothing in the loop looks at anything a second thread could set, so a program that wants to pause has to wait, kill the thread or make something throw.

That is a pity, because the expensive half of pausing already exists. The class keeps a ".tupd" file with the data and a ".ver" file with the version, and asks only for the remaining bytes when the two fit the request. What is missing is a deliberate exit that leaves both files in a state the next call can use.

The code does hint at a workaround: a reporter could throw from ReportProgress. I don't want to bless that. The report comes before the Write, so the chunk just counted as progress never reaches the disk, and the caller has to tell its own exception from a real network or disk failure. Stopping on request is an ordinary outcome, so I want an ordinary return plus something to ask afterwards.

So I add a Stop method that sets a volatile flag, and a WasStopped property that describes the last call. DownloadFile stays void. A bool result would also compile for a caller that ignores it, as the one that does new DownloadManager().DownloadFile(version, target, reporter) would, but it changes the signature for anything already built against it, and a property costs little.

The lifetime of the flag needs a decision. Clearing it at the start of DownloadFile looks natural, but then a stop that arrives just before the worker thread enters the method is silently lost, and the user watches a download run that was just cancelled. I make the request permanent for the instance instead. A manager is cheap and is already created for a single download in the usage I know of, so continuing means using a new one. If the request is there on entry, the method returns before it builds a FileInfo, touches a file or opens a connection.

Where the loop checks the flag matters more than it seems. I put it in the while condition next to bytesRead > 0, so it is looked at only after a Read has returned. If the flag is set and a chunk is in hand, that chunk is neither reported nor written. Giving up at most 4096 bytes, the buffer size passed to Read, buys a useful guarantee: the ".tupd" file of a stopped transfer always lacks at least one byte that the server did send. Had I written the chunk first and then left, a stop during the last chunk could leave a complete ".tupd" behind, and the next call would ask for a range starting past the end, which a server probably refuses.

The same condition separates the two exits cleanly. After the loop, bytesRead greater than 0 can only mean that the stop ended it, and 0 means the data ran out. I set wasStopped from that and not from the flag. When Stop arrives after the last chunk has been picked up for writing, the following Read returns 0, the files are renamed as usual and WasStopped is false, which is the truth.

Take a 10000 byte file that arrives in reads of 4096, 4096 and 1808 bytes, with Stop called while the first chunk is being written. With the present loop a request like that has nowhere to go: all three chunks are written, 10000 bytes in total, and the target is replaced. With the new condition the second Read returns 4096, the loop ends, and ".tupd" holds 4096 bytes that match the 4096 reported for this loop. The next manager has 5904 bytes left to fetch. If Stop comes during the write of the 1808 byte chunk instead, the next Read gives 0 and the download finishes normally.

Leaving the loop early also means disposing a response stream with much of the body unread. Depending on the runtime, closing such a stream may try to read off the remainder so the connection can be reused, which would defeat the purpose on a large file. Calling request.Abort() first avoids that. It is only called on the stopped path, so a finished transfer closes exactly as it does now.

After the streams are disposed comes the renaming, which begins by deleting the old target. A stopped call has to return ahead of that, otherwise a working file would be swapped for a fragment. The same return skips ReportEndWork. I think that is right, since that report comes at the very end of a completed download, but a progress window that closes only on that signal has to be closed by whoever called Stop. I say so in the comment on Stop.

There is one limit I accept. Stop does not interrupt a blocking call, so on a stalled connection the method returns only when the pending Read or the wait for the response does, or when it times out. Aborting the request from Stop itself would be quicker, but it would surface as an exception inside Read, and I would then have to guess whether it was ours. Both fields are volatile, because one is written on a foreign thread and the other may well be read on one.

Tests should use a reporter that calls Stop from ReportProgress, which makes the timing deterministic. They should pin that the old target keeps its content, that ".tupd" and ".ver" remain, that ReportEndWork is not called and WasStopped is true; that a fresh manager then produces a target identical to the source; that Stop before DownloadFile creates no files; and that Stop during the last chunk still yields a finished file with WasStopped false.

@@ -3,7 +3,9 @@
  * ".tupd" file, beside a ".ver" file that holds the version being fetched. When the stored version
  * matches the requested one and partial data exists, only the remaining bytes are requested. When
  * the transfer ends, the data file is renamed to the target name and the version file to the
- * target name plus ".yupd", with progress reported through an optional reporter.
+ * target name plus ".yupd", with progress reported through an optional reporter. A running
+ * transfer can be stopped from another thread. It then keeps its ".tupd" and ".ver" files, so a
+ * later download of the same version continues from there.
  */
 using System;
 using System.Net;
@@ -15,6 +17,23 @@
 {
     public class DownloadManager
     {
+		// Set by Stop, usually on another thread than the one inside DownloadFile. It is never
+		// cleared, so a stop that arrives just before DownloadFile starts is not lost.
+		private volatile bool stopRequested;
+		private volatile bool wasStopped;
+
+		/// <summary>
+		/// Tells whether the last DownloadFile call returned early because of Stop. It is false
+		/// when the stop came too late and the download was finished as usual.
+		/// </summary>
+		public bool WasStopped
+		{
+			get
+			{
+				return wasStopped;
+			}
+		}
+
 		public DownloadManager()
 		{
 		}
@@ -23,6 +42,11 @@
         public void DownloadFile(FileVersionInformation fileVersion, string downloadFileName, 
             IProgressReporter reporter)
         {
+            // When the stop came first, no file is touched and nothing is requested.
+            wasStopped = stopRequested;
+            if (wasStopped)
+                return;
+
             FileInfo saveFile = new FileInfo(downloadFileName);
             FileInfo finalUpdateFile = new FileInfo(saveFile.FullName + ".yupd");
             FileInfo downloadUpdateFile = new FileInfo(downloadFileName + ".tupd");
@@ -83,7 +107,10 @@
                 try
                 {
                     int bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-                    while (bytesRead > 0)
+                    // A stop is noticed only with a chunk in hand, and that chunk is dropped. The
+                    // ".tupd" file of a stopped transfer is therefore never complete, and the next
+                    // call always has at least one byte left to request.
+                    while (bytesRead > 0 && !stopRequested)
                     {
                         // Progress is reported as increments, one per chunk of up to 4096 bytes.
                         if (reporter != null)
@@ -91,6 +118,13 @@
                         writeStream.Write(buffer, 0, bytesRead);
                         bytesRead = responseStream.Read(buffer, 0, buffer.Length);
                     }
+                    // An unwritten chunk means that the stop ended the loop, not the end of the
+                    // data. Abort keeps the disposal below from reading the rest of the reply.
+                    if (bytesRead > 0)
+                    {
+                        wasStopped = true;
+                        request.Abort();
+                    }
                 }
                 finally
                 {
@@ -101,6 +135,11 @@
             {
                 responseStream.Dispose();
             }
+
+            // A stopped transfer leaves the ".tupd" and ".ver" files for the next call and the old
+            // target in place. The end of work is not reported, as the target is not finished.
+            if (wasStopped)
+                return;
 
             // Renaming waits until both streams are disposed. The old target and ".yupd" files are
             // deleted first because MoveTo throws when the destination exists.
@@ -121,6 +160,22 @@
         }
 
         /// <summary>
+        /// Asks the running DownloadFile call to return early and keep what it has fetched so far.
+        /// Can be called from any thread and does not wait for the download to return.
+        /// </summary>
+        /// <remarks>
+        /// The request takes effect when the pending read returns, so a stalled connection can
+        /// delay it. The reporter gets no ReportEndWork call for a stopped download; WasStopped
+        /// tells the outcome once DownloadFile has returned. The request holds for the life of
+        /// this instance: to continue the download, call DownloadFile on a new DownloadManager
+        /// with the same version and file name.
+        /// </remarks>
+        public void Stop()
+        {
+            stopRequested = true;
+        }
+
+        /// <summary>
         /// Returns null when the file is missing or empty, or when its first line is not a valid
         /// version, which makes DownloadFile start over.
         /// </summary>
